A ring can only be shaped once. If segments changes after the first build, the next Init logs an error and the mesh keeps its old count. If gap is turned on or off later, nothing is reported at all, but the faces still match the old setting. That makes tuning a ring in the editor or resizing it at runtime impractical. Init should always produce a ring matching the current segments and gap, in the same mesh object. A segment count below one should log an error and leave the existing ring untouched. Radius-only updates should stay as cheap as today.

Allocate treats its work as something that happens once. When allocatedSegments is not zero it compares it with segments, logs an error if they differ, and returns either way. The vertex list, the UVs and the faces are therefore whatever the first Init made them. The comment above that check says so openly, so this is a known limit rather than a slip, but segments is a public field that anyone can change, and the only answer they get is a refusal.

The refusal does not stop the rest of the work either. Allocate returns nothing, so Init goes on to compute radiusMultiply and presumably writes positions for the current segments into a list sized for the old one. With a larger count that probably runs past the end of the list; with a smaller one it probably moves only part of the ring and leaves the remaining vertices where they were. Turning the error into a proper rebuild removes both outcomes at once.

The second gap is quieter. The comment on the faces says that with a gap the last two quads are skipped and their entries stay 0, so the faces depend on gap as well as on segments. The early return never looks at gap. A ring first built closed and then given a gap keeps its wrapping quad, which stretches across the opening; a ring first built open and then closed keeps two quads missing. No message appears in either case, which I consider worse than the logged one.

So the condition for reuse has to cover everything the faces depend on. That is the segment count and whether gap is above zero, not the gap value itself. Going from a gap of 16 to a gap of 24 skips the same two quads, and only the positions differ, which Init handles on each call. I remember the open or closed state next to allocatedSegments and compare both. Comparing the raw gap would also be correct, but it would refill the mesh for changes that need no new faces.

Take a ring built with 256 segments that is then set to 64. Today the next Init logs "Cannot allocate new segments 64, current is 256" and the mesh stays at 512 vertices and 1536 face entries. With the new behaviour the counts differ, the mesh is cleared, and it is filled again with 128 vertices and 384 face entries. Nothing is logged, because a changed count is now an ordinary request. A further Init with 64 segments finds a match and returns straight away.

For the gap, take 4 segments built with gap 0, then gap set to 1. Today Allocate sees 4 equal to 4 and returns, so quad 3 is still made of 6,7,0 and 0,7,1 and bridges the opening. Under the new check the stored state is closed and the wanted one is open, so the faces are made again and the entries of quads 2 and 3 stay 0. Setting gap back to 0 restores all four quads by the same route.

I refill the existing mesh instead of making a new one. The mesh filter already points at it, and other components may hold it too, so a replacement would have to be handed out again and the old one destroyed. Refilling needs one precaution: mesh.Clear() has to come first. If 128 vertices were set while faces still referred to indices up to 511, the mesh would be inconsistent at that moment and Unity would complain. After clearing, vertices, faces and UVs go in using the same order as the first build.

Another option is to refresh only the faces when just the open or closed state flips, since vertices and UVs have the right size already. I prefer one path for both cases. RecalculateNormals runs today on a list of zero vectors, before Init places anything, and a faces-only shortcut would run it on positioned vertices and could yield different normals depending on how the ring reached its state. Filling from a fresh list each time means a reshaped ring matches one built directly with the same values. Whether the normals should be computed later is a separate question that I leave alone.

To share the work between the first build and later ones, I split it up. Allocate decides what is needed, one method fills the mesh, and the UV and face arrays each get their own method. The first build keeps its sequence as far as a caller can tell: the mesh filter is looked up, a missing one logs "MeshFilter not found!", the mesh is created and filled, and then it is assigned to the filter. A missing filter still fails at that assignment, as it does now.

Once the count can change freely, bad counts need a clear answer. At present a negative value on the first build throws from the list constructor, and zero produces an empty mesh without setting a usable allocatedSegments, so every further Init creates another one. Later on, the mismatch error happened to catch both. I put a check in front of Allocate in Init: anything below one logs an error and returns before the mesh, the positions or the bounds are touched. One and two segments give a degenerate shape but build without trouble today, so I let them through.

With that check in place, whether a build has happened is better answered by the mesh than by a zero in allocatedSegments. Testing mesh for null also means that a mesh destroyed from outside gets created anew instead of being written to. The recorded count and state are stored only at the end of the fill, so they describe what the mesh really contains.

Existing use should not notice any of this. The space map code sets innerRadius and outerRadius on a ring and calls Init, leaving segments and gap alone in that step, so after its first build it costs the check for a count below one, one null test and two comparisons before the positions are written. A collider is the one thing to watch: it probably keeps the shape it was given until UpdateMeshCollider is called again, just as after a radius change, so code that reshapes a ring with a collider has to make that call. I keep that duty with the caller.

Tests should pin the reshaping down on one component with a MeshFilter. Build at 256, set 64, call Init, and expect 128 vertices, 384 indices, no logged error and the same mesh instance in the filter; then go up again to cover growth. Flip gap from 0 to 1 and back, and check whether the last two quads are all zeros. Change only the radii and expect the same indices. Finally set segments to 0 after a good build, expect the error, and check that vertex count and bounds are unchanged. The header comment, which promises a fixed topology, has to be reworded to match.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat ring mesh in the XZ plane from one inner and one outer vertex per segment.
- * Allocate fixes the topology and UVs once per segments value. Init rebuilds only the vertex
- * positions from the radii. Because of ExecuteAlways, setting buildNow in the editor triggers one
+ * Allocate builds the topology and UVs on the first Init. It builds them again, in the same mesh,
+ * when segments changes or when gap switches between a closed ring and an open arc. Any other
+ * Init rebuilds only the vertex positions from the radii.
+ * Because of ExecuteAlways, setting buildNow in the editor triggers one
  * rebuild from Update. ToggleVisible expects UpdateMeshCollider to have fetched the collider
  * first.
  */
@@ -19,7 +21,9 @@
 	public Texture2D hmap;
 
 	List<Vector3> vertices;
+	// The segment count and open state that the faces in the mesh were built for.
 	int allocatedSegments = 0;
+	bool allocatedOpen = false;
 	float radiusMultiply;
 
 	MeshCollider meshCollider;
@@ -32,25 +36,55 @@
 	}
 
 	void Allocate() {
-		// Topology is built once. A later change to segments only logs an error, and the mesh
-		// keeps the first count.
-		if( allocatedSegments != 0 ) {
-			if( segments != allocatedSegments ) {
-				Debug.LogError( string.Format( "Cannot allocate new segments {0}, current is {1}", segments, allocatedSegments ), gameObject );
+		if( mesh != null ) {
+			// The faces depend on the segment count and on whether the ring is open. The width of
+			// an existing gap only moves vertices, and Init places those on every call.
+			if( segments == allocatedSegments && (gap > 0) == allocatedOpen ) {
+				return;
 			}
+			// The same mesh is refilled, so references to it stay good. Clear comes first because
+			// the old faces may point past the end of a shorter vertex list.
+			mesh.Clear();
+			FillMesh();
 			return;
 		}
+
+		mf = GetComponent<MeshFilter>();
+		if( mf == null ) {
+			Debug.LogError( "MeshFilter not found!", gameObject );
+		}
+		mesh = new Mesh();
+		FillMesh();
+		mf.sharedMesh = mesh;
+	}
+
+	void FillMesh() {
+		// The zeros only set the vertex count. Init writes the positions right after this.
 		vertices = new List<Vector3>( segments*2 );
+		for( int i = 0;i<segments*2;i++ )vertices.Add(new Vector3());
+
+		mesh.SetVertices( vertices );
+		mesh.triangles = CreateFaces();
+		mesh.uv = CreateUV();
+		mesh.RecalculateNormals();
+
+		allocatedSegments = segments;
+		allocatedOpen = gap > 0;
+	}
+
+	Vector2[] CreateUV() {
 		var uv = new Vector2[segments*2];
-		var faces = new int[segments*3*2];
-		int i;
-		for( i = 0;i<vertices.Capacity;i++ )vertices.Add(new Vector3());
-		for( i = 0;i<uv.Length;i=i+2 ) {
+		for( int i = 0;i<uv.Length;i=i+2 ) {
 			// Inner (even) vertices get v=1 and outer (odd) vertices get v=0; u is always 0.
 			uv[i] = new Vector2(0,1);
 			uv[i+1] = new Vector2(0,0);
 		}
-		i = 0;
+		return uv;
+	}
+
+	int[] CreateFaces() {
+		var faces = new int[segments*3*2];
+		int i = 0;
 		// Each segment i forms a quad with segment i+1, wrapping through the modulo. For example,
 		// with 4 segments quad 3 uses 6,7,0 and 0,7,1. With a gap the last two quads are skipped
 		// and their face entries stay 0, forming degenerate triangles.
@@ -65,18 +99,7 @@
 			faces[k+5] = (l+3)%(segments*2);
 			i++;
 		}
-		allocatedSegments = segments;
-
-		mf = GetComponent<MeshFilter>();
-		if( mf == null ) {
-			Debug.LogError( "MeshFilter not found!", gameObject );
-		}
-		mesh = new Mesh();
-		mesh.SetVertices( vertices );
-		mesh.triangles = faces;
-		mesh.uv = uv;
-		mesh.RecalculateNormals();
-		mf.sharedMesh = mesh;
+		return faces;
 	}
 
 	public void ToggleVisible( bool toggle ) {
@@ -93,6 +116,11 @@
 	}
 
 	public void Init() {
+		// Without a single segment there is nothing to build, so the current ring is kept.
+		if( segments < 1 ) {
+			Debug.LogError( string.Format( "Cannot build a ring with {0} segments", segments ), gameObject );
+			return;
+		}
 		Allocate();
 
 		radiusMultiply = outerRadius/innerRadius;
